ChipSet.GetRandomId misbehaves on degenerate chance tables. An empty set, or one where every chance is zero, still asks the randomizer for a number between 0 and -1. Depending on the randomizer, that can throw or return junk. An all-zero table also always yields its first colour. Very large chances can overflow the summed weight to a negative value, which quietly drops the caller's allowed-filter and again asks for an inverted range. These tables should be handled safely:
- An empty set returns 0 without touching the randomizer.
- An all-zero table picks its colours with equal odds.
- Large weights never wrap around.

GetRandomId works in two steps. It first sums the positive chances of the allowed ids through Weight. If that sum is not above zero, it widens allowed to every id. Then it asks the randomizer for Range(0, Weight(set, allowed) - 1) and walks the set, subtracting chances until the roll drops below zero. The upper bound of total minus one tells me the randomizer's Range is used with an inclusive maximum here. If the walk finds nothing, it falls back to set[0].id, or 0 for an empty set.

The weak point is that the roll is requested before anyone checks that there is anything to roll over. For an empty set, Weight is 0, the fallback leaves it at 0, and Range(0, -1) is called before the method returns 0. For a set like { id 3 with chance 0, id 5 with chance 0 }, the same inverted Range(0, -1) is called, the walk skips both entries because neither has a positive chance, and the result is always 3. An inverted range is a call no randomizer promises to accept. On a seeded randomizer it also consumes a draw for nothing. Both tables come from level data through AddChip and AddLevelChip, so a level that lists its fruits with zero chances is a realistic input, not a contrived one.

The second weakness is inside Weight. It sums into an int. With two entries of 2,000,000,000 each, the sum wraps to -294,967,296. GetRandomId reads that as "nothing allowed" and throws away the caller's filter. The field generator, for instance, passes a filter to keep the starting board free of matches, and that filter would be lost. The sum is still negative after the fallback, so the method asks for Range(0, -294,967,297).

I want the empty case handled first and cheaply: if the set has no entries, return 0 straight away without touching the randomizer. The result matches today's, and only the stray call disappears. The existing final fallback stays as it is, since it is now only reached when the randomizer returns something outside the range.

For a non-empty set whose total stays at zero even after widening, I considered just returning set[0].id without rolling. That would keep today's answer, but it would make "every chance zero" silently mean "always the first colour". That is an accident of iteration order, not a choice anyone makes in level data. Equal odds is the natural reading of "no colour is weighted over another". A separate helper counts the entries, draws Range(0, count - 1) and walks to that index. It prefers the ids the caller allowed and falls back to all ids only when none of them is in the set. To keep that original filter available, I hold it in a local before GetRandomId widens allowed. The weighted walk itself stays untouched, because it already reads the widened allowed. Duplicate ids simply count once per entry, just as they already add up their chances in the weighted case.

For the overflow I accumulate in a long and clamp the result to int.MaxValue. Scaling all chances down would keep the proportions exact. However, it would change which id every ordinary roll maps to, even for normal tables, and I don't want to shift existing levels. Clamping leaves every table below int.MaxValue exactly as it is today. Above that limit, the pick covers only the first int.MaxValue units, so the entry that crosses it is under-weighted and any entries after it are ignored. A comment says so. The walk remains safe: the roll starts between 0 and int.MaxValue - 1 and only has positive chances subtracted from it, so it cannot wrap. Returning as soon as it goes negative keeps it there.

With the new lines, the empty set returns 0 and the randomizer is never called. The { 3:0, 5:0 } table draws Range(0, 1) and returns 3 or 5. If the caller's filter excluded 3, the draw is Range(0, 0) and the result is 5. The 2,000,000,000 pair keeps its filter. Unfiltered, it rolls in 0 to 2,147,483,646, so it gives id 1 below 2,000,000,000 and id 2 above. For every table with a positive total below int.MaxValue, the randomizer is called with the same bounds as today, and each roll maps to the same id. GetRandomLizardId and the slot generator therefore see no difference in normal play.

Tests should cover these cases:
- An empty set gives 0, with a randomizer that fails if it is called.
- An all-zero table returns each id for the matching uniform index, and honours the filter when the filter admits at least one id in the set.
- A large pair of chances keeps the filter and requests a non-negative upper bound.
- An ordinary weighted table produces the same id as before for each roll.

The summary comment on GetRandomId has to mention the equal-odds rule and the untouched randomizer, since both are new behaviour a caller can notice.

@@ -37,16 +37,27 @@
         }
 
         /// <summary>
-        /// A weighted pick among the allowed ids; when none is allowed, among all of them. An
-        /// empty set gives 0.
+        /// A weighted pick among the allowed ids; when none is allowed, among all of them. When no
+        /// chance in the set is above zero, the ids are picked with equal odds instead. An empty set
+        /// gives 0 and leaves the randomizer untouched.
         /// </summary>
         public static int GetRandomId(List<Probability> set, IRandomizer randomizer, Func<int, bool> allowed)
         {
+            if (set.Count == 0)
+            {
+                return 0;
+            }
+            Func<int, bool> requested = allowed;
             if (Weight(set, allowed) <= 0)
             {
                 allowed = id => true;
             }
-            int roll = randomizer.Range(0, Weight(set, allowed) - 1);
+            int total = Weight(set, allowed);
+            if (total <= 0)
+            {
+                return GetUniformId(set, randomizer, requested);
+            }
+            int roll = randomizer.Range(0, total - 1);
             foreach (Probability p in set)
             {
                 if (allowed(p.id) && p.probability > 0 && (roll -= p.probability) < 0)
@@ -65,14 +76,43 @@
             return GetRandomId(chipsProbability, RandomProvider.Current.GetRandom(1), id => true);
         }
 
+        /// <summary>
+        /// An even pick for a set where no chance is above zero: among the allowed ids when the set
+        /// holds any of them, otherwise among all of them.
+        /// </summary>
+        private static int GetUniformId(List<Probability> set, IRandomizer randomizer, Func<int, bool> allowed)
+        {
+            int count = 0;
+            foreach (Probability p in set)
+            {
+                count += allowed(p.id) ? 1 : 0;
+            }
+            if (count == 0)
+            {
+                allowed = id => true;
+                count = set.Count;
+            }
+            int index = randomizer.Range(0, count - 1);
+            foreach (Probability p in set)
+            {
+                if (allowed(p.id) && index-- == 0)
+                {
+                    return p.id;
+                }
+            }
+            return set[0].id;
+        }
+
         private static int Weight(List<Probability> set, Func<int, bool> allowed)
         {
-            int total = 0;
+            long total = 0;
             foreach (Probability p in set)
             {
                 total += allowed(p.id) && p.probability > 0 ? p.probability : 0;
             }
-            return total;
+            // Large chances must not wrap the sum round to a negative weight; past int.MaxValue the
+            // pick is made over the first int.MaxValue units.
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
